An appointment's Patient, Provider, Staff and Note can disagree with the appointment itself. Once one of them has been read, it stays the same object even after the id it belongs to is changed, so moving an appointment to another provider still shows the old one. Each should always match the current id, and give null when the patient id is 0 or the provider or staff id is blank. A note passed to a successful Save should also show on the next read of Note. While the id is unchanged, repeated reads should keep returning the same object without another query.

The four navigation properties share one shape. Each has a cache field, and the getter goes to the database only while that field is null. Except in Note, the id takes part in the decision to load, but in none of the four does it take part in the decision to keep using what was loaded. Once _patient is set, the condition _patient == null && Patient_id != 0 is false whatever Patient_id holds, and the getter falls through to return _patient. The comments admit as much: the cached patient is returned even if Patient_id is later changed, and the staff comment says the same of Staff_id.

That is awkward for a wrapper meant for editing an appointment. Take an appointment with Patient_id 7 whose Patient has been read once, and then set Patient_id to 12. Today the next read of Patient returns the wrapper for 7, while Patient_id says 12. Code that takes the id from one and a name or phone number from the other mixes two people. With the new lines the read sees that the loaded id 7 differs from 12, looks up 12 and returns that patient, or null if there is no such record.

The blank case is wrong in the same way. With Provider_id "DR1" already read and Provider_id then set to an empty string, the present getter skips the query and returns the provider for "DR1". Its comment spells this out as null, or the provider already cached. An appointment with no provider id should have no provider, so under the new lines the loader gets the empty string, runs no query and returns null.

The most obvious remedy is to clear the matching cache field whenever an id is assigned. I decide against it because assignment through the wrapper is not the only way an id can change. Save hands the whole record to its own Save method, and a new appointment probably receives its real id there, without any assignment through the wrapper. Comparing ids at read time covers every route with a single rule, and assigning the value an id already has costs nothing.

The second choice is where that rule lives. I could add a remembered id beside each cache field and a comparison in each getter, but that means four more fields and four copies of a check that is easy to get subtly wrong. The getters already repeat the same block that creates the connection, and Save has a fifth copy. So I put the wrapper and the id it was loaded by into one small private nested type, RelatedRecord, and let each property ask it for the current id.

The rule in that type is short. If there is no wrapper, or the remembered id does not equal the requested one, it calls the loader, stores the result and then stores the id. Otherwise it returns what it has. The order matters when a lookup throws: neither field has been assigned yet, so the old wrapper stays paired with its old id. It can't be handed out for the new id, because the next read finds the ids still different and tries again.

A lookup that finds nothing keeps its present behaviour. Today a missing record leaves the field null, so the following read queries again. The new type stores null and treats it as not loaded, which gives the same retry. I don't want to start remembering misses here, since a record created a moment later should still be found.

The comparison goes through EqualityComparer's default, because the ids are an int for patient and note and a string for provider and staff. It copes with null strings, which matters since a null Provider_id is an expected value. Strings are compared exactly, so "DR1" and "DR1 " count as different ids and cost one extra query. That seems the right side to err on, as the lookup itself receives the string untrimmed.

What goes to the database stays as it is. Patient still runs no query for id 0, and Provider and Staff still run none for null, empty or whitespace. Note still looks up whatever Appointment_id holds, including 0. I keep that difference, because nothing about stale objects calls for a new guard there. The casts and the GetEntity calls move into four short loaders with the same argument types, so the same overloads should be chosen.

Note has a second way of going stale that an id comparison can't catch. Save accepts a note text and passes it to the record, which probably stores it as the very note that the Note property reads. The appointment id doesn't change, so a Note read before Save("call back") would keep showing the earlier content. After a save that returns true with a non-null note, I therefore drop the cached note and let the next read fetch it. A save that returns false, throws or carries no note leaves the cached note alone.

The connection logic becomes one method, GetConnection, used by the loaders and by Save. It creates the connection on first need and returns the same one afterwards, so the field's comment remains accurate. UpdateStatus keeps its own fresh connection, as the header comment describes, and I leave that separation alone.

Some effects are visible to callers. After an id change the property returns a different object, so unsaved changes made on the previous patient or staff wrapper don't carry over. Switching from 7 to 12 and back to 7, with a read at each step, loads 7 again, since only the latest wrapper is kept. Likewise, unsaved changes on a Note object are not carried into the one fetched after a save that passed a note. A variable that already holds the old wrapper is unaffected.

Construction gets slightly heavier: four small objects per appointment, created in the constructor and holding only a delegate to their loader. The patient class builds lists of appointments, so this runs once per row there, but no connection is created and no query issued until a property is read. The constructor keeps its signature and its handling of a null record, so the places that wrap a v_Appointment need no attention.

A test should pin the sequence rather than the single read. Reading Patient twice with id 7 should give the same instance and one lookup; changing to 12 should give the record for 12; changing to 0 should give null with no lookup. The same goes for Provider and Staff with another id and then a blank one. For Note, a save with a text that returns true should lead to a fresh lookup, while a save without a text, or one that returns false, should keep the instance. The comments that describe the sticky behaviour have to change too, since they would otherwise promise the opposite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a v_Appointment record so callers can read and edit an appointment through
  * IRallatoAppointment, with most properties passing straight through to the record. The related
- * patient, provider, staff and note objects are fetched lazily on first access. They use one
+ * patient, provider, staff and note objects are fetched lazily on first access, and fetched again
+ * once the id they were looked up by has changed. They use one
  * connection that the instance creates when first needed and then reuses, and Save writes through
  * that same connection. UpdateStatus instead opens its own fresh connection, calls a stored
  * procedure, and updates the in-memory status only after that call succeeds. ToXML and FromXML
@@ -34,13 +35,14 @@
         /// </summary>
         private Connection _connection;
         /// <summary>
-        /// Caches for the lazy navigation properties; each stays null until a lookup returns a
-        /// record, so a failed lookup is retried on the next read.
-        /// </summary>
-        Patient _patient;
-        Provider _provider;
-        Staff _staff;
-        Note_Appointment _note;
+        /// Caches for the lazy navigation properties; each remembers the id its wrapper was loaded
+        /// by and stays empty until a lookup returns a record, so a failed lookup is retried on the
+        /// next read.
+        /// </summary>
+        private readonly RelatedRecord<int, Patient> _patient;
+        private readonly RelatedRecord<string, Provider> _provider;
+        private readonly RelatedRecord<string, Staff> _staff;
+        private readonly RelatedRecord<int, Note_Appointment> _note;
 
         /// <summary>
         /// A null argument yields a wrapper over v_Appointment(0) instead of failing, so an
@@ -54,6 +56,12 @@
             {
                 _appointment = new v_Appointment(0);
             }
+
+            // Only the loaders are handed over here; nothing is queried until a property is read.
+            _patient = new RelatedRecord<int, Patient>(LoadPatient);
+            _provider = new RelatedRecord<string, Provider>(LoadProvider);
+            _staff = new RelatedRecord<string, Staff>(LoadStaff);
+            _note = new RelatedRecord<int, Note_Appointment>(LoadNote);
         }
 
         #region IRallatoAppointment Members
@@ -301,104 +309,52 @@
 
         /// <summary>
         /// Returns null without a query when Patient_id is 0. Otherwise the first read loads
-        /// v_Patient by id and caches the wrapper; after that the cached patient is returned even
-        /// if Patient_id is later changed, and a missing record leaves the cache empty so later
-        /// reads query again.
+        /// v_Patient by id and caches the wrapper, which is returned for as long as Patient_id
+        /// keeps that value; a changed id is looked up afresh, and a missing record leaves the
+        /// cache empty so later reads query again.
         /// </summary>
         public IRallatoPatient Patient
         {
             get 
             {
-                if (_patient == null && Patient_id != 0)
-                {
-                    if (_connection == null)
-                    {
-                        _connection = new Manager().CreateConnection();
-                    }
-
-                    v_Patient p = (v_Patient)_connection.GetEntity<v_Patient>(Patient_id);
-                    if (p != null)
-                    {
-                        _patient = new Patient(p);
-                    }
-                }
-                return _patient;
+                return _patient.Get(Patient_id);
             }
         }
 
         /// <summary>
         /// Same lazy pattern as Patient, keyed on the string Provider_id; a null, empty or
-        /// whitespace id skips the query and returns null, or the provider already cached.
+        /// whitespace id skips the query and returns null, even if a provider was cached before.
         /// </summary>
         public IRallatoProvider Provider
         {
             get 
             {
-                if (_provider == null && !String.IsNullOrWhiteSpace(Provider_id))
-                {
-                    if (_connection == null)
-                    {
-                        _connection = new Manager().CreateConnection();
-                    }
-
-                    v_Provider p = (v_Provider)_connection.GetEntity<v_Provider>(Provider_id);
-                    if (p != null)
-                    {
-                        _provider = new Provider(p);
-                    }
-                }
-                return _provider;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy pattern again, keyed on Staff_id; once a staff member is cached it is returned
-        /// regardless of later changes to Staff_id.
+                return _provider.Get(Provider_id);
+            }
+        }
+
+        /// <summary>
+        /// Same lazy pattern again, keyed on Staff_id; the cached staff member is returned only
+        /// while Staff_id is still the id it was loaded by.
         /// </summary>
         public IRallatoStaff Staff
         {
             get 
             {
-                if (_staff == null && !String.IsNullOrWhiteSpace(Staff_id))
-                {
-                    if (_connection == null)
-                    {
-                        _connection = new Manager().CreateConnection();
-                    }
-
-                    v_Staff s = (v_Staff)_connection.GetEntity<v_Staff>(Staff_id);
-                    if (s != null)
-                    {
-                        _staff = new Staff(s);
-                    }
-                }
-                return _staff;
+                return _staff.Get(Staff_id);
             }
         }
 
         /// <summary>
         /// Unlike the other navigation properties there is no id check: the lookup runs with
         /// whatever Appointment_id holds, including 0, and the result is cached only when a record
-        /// is found.
+        /// is found. It is looked up again when Appointment_id changes or Save has stored a note.
         /// </summary>
         public IRallatoNote Note
         {
             get
             {
-                if (_note == null)
-                {
-                    if (_connection == null)
-                    {
-                        _connection = new Manager().CreateConnection();
-                    }
-
-                    vNoteRec_Appt n = (vNoteRec_Appt)_connection.GetEntity<vNoteRec_Appt>(Appointment_id);
-                    if (n != null)
-                    {
-                        _note = new Note_Appointment(n);
-                    }
-                }
-                return _note;
+                return _note.Get(Appointment_id);
             }
         }
 
@@ -521,15 +477,89 @@
         /// <summary>
         /// Reuses the shared lazy connection, the same one earlier navigation lookups used; the
         /// optional note and that connection go to the record's Save, whose result is returned as
-        /// is.
+        /// is. When a note was passed and the save succeeded, the cached Note is dropped so the
+        /// next read fetches it again.
         /// </summary>
         public bool Save(string note = null)
         {
+            bool saved = _appointment.Save(note, GetConnection());
+            if (saved && note != null)
+            {
+                _note.Forget();
+            }
+            return saved;
+        }
+        #endregion
+
+        #region Related Record Lookups
+        /// <summary>
+        /// The only place _connection is created; the loaders below and Save all go through it.
+        /// </summary>
+        private Connection GetConnection()
+        {
             if (_connection == null)
             {
                 _connection = new Manager().CreateConnection();
             }
-            return _appointment.Save(note, _connection);
+            return _connection;
+        }
+
+        // Each loader returns null when no record is found; an id that cannot name a patient,
+        // provider or staff member is answered without a query.
+        private Patient LoadPatient(int id)
+        {
+            v_Patient p = id == 0 ? null : (v_Patient)GetConnection().GetEntity<v_Patient>(id);
+            return p == null ? null : new Patient(p);
+        }
+
+        private Provider LoadProvider(string id)
+        {
+            v_Provider p = String.IsNullOrWhiteSpace(id) ? null : (v_Provider)GetConnection().GetEntity<v_Provider>(id);
+            return p == null ? null : new Provider(p);
+        }
+
+        private Staff LoadStaff(string id)
+        {
+            v_Staff s = String.IsNullOrWhiteSpace(id) ? null : (v_Staff)GetConnection().GetEntity<v_Staff>(id);
+            return s == null ? null : new Staff(s);
+        }
+
+        private Note_Appointment LoadNote(int id)
+        {
+            vNoteRec_Appt n = (vNoteRec_Appt)GetConnection().GetEntity<vNoteRec_Appt>(id);
+            return n == null ? null : new Note_Appointment(n);
+        }
+
+        /// <summary>
+        /// Keeps a wrapper together with the id it was loaded by, so it is never returned for
+        /// another id.
+        /// </summary>
+        private class RelatedRecord<TId, TWrapper> where TWrapper : class
+        {
+            private readonly Func<TId, TWrapper> _load;
+            private TId _loadedId;
+            private TWrapper _wrapper;
+
+            public RelatedRecord(Func<TId, TWrapper> load)
+            {
+                _load = load;
+            }
+
+            public TWrapper Get(TId id)
+            {
+                if (_wrapper == null || !EqualityComparer<TId>.Default.Equals(_loadedId, id))
+                {
+                    // If the loader throws, the old wrapper stays paired with its old id.
+                    _wrapper = _load(id);
+                    _loadedId = id;
+                }
+                return _wrapper;
+            }
+
+            public void Forget()
+            {
+                _wrapper = null;
+            }
         }
         #endregion
     }
